SetItemCellData in the equipment list cell has grown into one long block. Quality, equipped-hero and property-panel handling sit in a single method. The property panels are shown by one loop and hidden by a second loop whose bounds must be kept in step with the first. The three button handlers each build the same notification payload by hand. This makes the cell hard to read and easy to break when a panel rule or the payload changes. Please simplify the method and remove the repetition. What the cell displays and what each button sends must not change.

Today SetItemCellData converts its argument to EquipItemData. If that fails it logs and returns. Otherwise it fills every widget in one run: level, name, quality frame, icon, size, quality colour and text, equipped hero, type icon, stars and the property panels. Each concern spans only a few lines, but together they make a long method. The comments that explain each rule are scattered through that one body.

The property panels are the most awkward part. The first loop runs while i is below both source.propertyIdList.Count and panel_Prop.Length. It switches each panel on and fills its name and value labels. The second loop starts at source.propertyIdList.Count and runs to panel_Prop.Length, switching the remaining panels off. The two loops only cover every panel together because the second one starts exactly where the first stops. Anyone who changes one bound has to remember the other. When the count is larger than the panel array, the second loop does nothing. That is correct, but it is not obvious from reading the code.

I want one loop over panel_Prop. For each index it decides whether the panel is shown, sets the active state from that decision, and fills the labels only for shown panels. The test i < count gives the same split as the two old loops. When count is below the panel length, indices 0 to count-1 are shown and filled, and the rest are hidden. When count is equal to or above the length, every panel is shown and filled. The old first loop also stopped at the panel length in that case, and the old second loop had no work. The order inside each shown panel stays the same: SetActive(true) comes before the label writes. propertyValueList is still indexed by the same i, so the existing requirement about its length still applies, and I keep that comment.

I also take the quality handling out into its own method. Three writes depend on source.heroQualityLevel: the "caikuang_" frame with the +1 offset, the label_Pingzhi colour, and the label_Pingzhi text built from language entry 114009 plus the quality. Their explanatory comments move with them. The helper reads source directly and takes no parameter, because the lines here do not show the declared type of heroQualityLevel. A parameter of my own choosing might not match what ColorDefine.GetColorValue or GetColorById accept. Reading the field in place keeps every call exactly as it is now.

The equipped-hero text becomes a small method that returns a string. It returns the 114305 language text when source.heroId is 0, and otherwise the name from heroModule.GetHeroDataByID(source.heroId).cardData.name. SetItemCellData then makes one assignment to label_equipHero.text. Both values were already assigned to a .text property, so returning them as a string is type-safe. The comparison with 0 stays as it is. An unknown non-zero id still fails the same way, inside GetHeroDataByID or on its result.

Moving the quality writes changes their order relative to sprite_Head and label_Zizhi. Before, the frame was set before the icon, and the quality label after the size. Now the icon and size are written first and the quality block follows them. These are separate widgets with no dependencies between them. Setting them in a different order within one synchronous call makes no visible difference. The type icon, its fixed local position and SetStarNum stay exactly as they are.

The click handlers are the other duplication. ButtonOnClick_Head, ButtonOnClick_QiangHua and ButtonOnClick_Xilian all build new object[] { source, EnumUIType.EquipUI_EquipForQiangHua }. They differ only in the NotifyTypes value they send. I considered a helper that takes the notification type and sends it. However, these lines do not show whether NotifyTypes members are strings or an enum, and I would have to guess that parameter type. A helper that only returns the payload array avoids the guess. Each handler keeps its own SendNotification call with its own NotifyTypes value. The comment saying all three clicks pass EquipUI_EquipForQiangHua whatever the heroId moves onto that helper, where the decision now lives. The handler names stay unchanged, because Awake registers them by name.

A new payload array is still built on every click, and it holds the current source. A handler that fires after the cell has been reused therefore still sends the newest item, as it does today.

A worked example follows the reuse case from the tests. A cell first receives equipment 1003 with one property, then 1001 with three. Suppose there are three panels. With the present lines, the first call shows panel 0 and hides panels 1 and 2. The second call runs the first loop for indices 0 to 2, shows and fills all three, and the second loop starts at 3 and does nothing. Under the new single loop, the first call gives show true for index 0 and false for 1 and 2, which is the same result. The second call gives show true for all three indices and fills their labels. So panel_Prop[2].activeSelf is true and label_Name reads the new item's name, as the test expects.

A second example is a cell with four panels given an item with no properties. Before, the first loop does nothing and the second loop hides indices 0 to 3. Now every index fails i < 0, so all four are hidden and no labels are touched. The result is the same as before.

No other file has to change. SetEquipCellInfo still calls SetItemCellData and then sets sprite_NewObtain, so its comment about the marker stays true. SetItemCellData keeps its signature and its early return on null. I add no public members, and the new helpers are private by default. A test should cover the case of more properties than panels as well as the case shown above. All panels must end up active with filled labels, and nothing outside the array may be indexed. A test should also check that every panel is hidden after an item with an empty property list.

@@ -61,60 +61,86 @@
         label_Level.text = source.equipLevel.ToString();
         label_Name.text = source.equipName;
 
-        // Quality is offset by 1 for the sprite name: quality 0 uses "caikuang_1".
-        sprite_HeadBack.spriteName = string.Format("caikuang_{0}", source.heroQualityLevel + 1);
         sprite_Head.spriteName = source.equipIcon;
+        label_Zizhi.text = source.cardData.size.ToString();
+        SetQualityInfo();
 
-        label_Zizhi.text = source.cardData.size.ToString();
-        label_Pingzhi.color = ColorDefine.GetColorValue(source.heroQualityLevel);
-        // Language entry 114009 + quality. For example, quality 2 uses 114011.
-        label_Pingzhi.text = ColorDefine.GetColorHtmlString(ColorDefine.GetColorById(source.heroQualityLevel), LanguageTools.GetLanguageInfoDesc(114009 + source.heroQualityLevel));
-
-        // heroId 0 means the item is unequipped and shows text 114305. Otherwise the hero must be
-        // found by GetHeroDataByID.
-        if (source.heroId == 0)
-        {
-            label_equipHero.text = LanguageTools.GetLanguageInfoDesc(114305);
-        }
-        else
-        {
-            label_equipHero.text = heroModule.GetHeroDataByID(source.heroId).cardData.name;
-        }
+        label_equipHero.text = GetEquipHeroName();
         // The type icon is picked by cardData.parameter2.
         sprite_Type.spriteName = string.Format("zhuangbeixiao_{0}", source.cardData.parameter2);
         sprite_Type.transform.localPosition = new Vector3(27, -18, 0);
         SetStarNum(source.equipStar);
 
-        // Bounded by the property and panel counts. propertyValueList must be at least as long as
-        // propertyIdList.
-        for (int i = 0; i < source.propertyIdList.Count && i < panel_Prop.Length; i++)
+        SetPropertyPanels();
+    }
+
+    /// <summary>
+    /// The head back frame and the quality label both follow source.heroQualityLevel.
+    /// </summary>
+    void SetQualityInfo()
+    {
+        // Quality is offset by 1 for the sprite name: quality 0 uses "caikuang_1".
+        sprite_HeadBack.spriteName = string.Format("caikuang_{0}", source.heroQualityLevel + 1);
+        label_Pingzhi.color = ColorDefine.GetColorValue(source.heroQualityLevel);
+        // Language entry 114009 + quality. For example, quality 2 uses 114011.
+        label_Pingzhi.text = ColorDefine.GetColorHtmlString(ColorDefine.GetColorById(source.heroQualityLevel), LanguageTools.GetLanguageInfoDesc(114009 + source.heroQualityLevel));
+    }
+
+    /// <summary>
+    /// heroId 0 means the item is unequipped and shows text 114305. Otherwise the hero must be
+    /// found by GetHeroDataByID.
+    /// </summary>
+    string GetEquipHeroName()
+    {
+        if (source.heroId == 0)
         {
-            panel_Prop[i].gameObject.SetActive(true);
+            return LanguageTools.GetLanguageInfoDesc(114305);
+        }
+        return heroModule.GetHeroDataByID(source.heroId).cardData.name;
+    }
+
+    /// <summary>
+    /// Panels below the property count are shown and filled, the rest are hidden.
+    /// propertyValueList must be at least as long as propertyIdList.
+    /// </summary>
+    void SetPropertyPanels()
+    {
+        int count = source.propertyIdList.Count;
+        for (int i = 0; i < panel_Prop.Length; i++)
+        {
+            bool show = i < count;
+            panel_Prop[i].gameObject.SetActive(show);
+            if (!show)
+            {
+                continue;
+            }
             label_PropName[i].text = PropertyDefine.GetPropertyStringInfoDesc(PropertyDefine.GetPropertyName(source.propertyIdList[i])) + "：";
             label_PropValue[i].text = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], source.propertyValueList[i]);
-        }
-
-        for (int i = source.propertyIdList.Count; i < panel_Prop.Length; i++)
-        {
-            panel_Prop[i].gameObject.SetActive(false);
         }
     }
 
     #region 点击事件
+    /// <summary>
+    /// All three clicks pass EquipUI_EquipForQiangHua, whatever the heroId.
+    /// </summary>
+    object[] GetNotifyBody()
+    {
+        return new object[] { source, EnumUIType.EquipUI_EquipForQiangHua };
+    }
+
     void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
     {
-        // All three clicks pass EquipUI_EquipForQiangHua, whatever the heroId.
-        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipInfoUI, new object[] { source, EnumUIType.EquipUI_EquipForQiangHua });
+        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipInfoUI, GetNotifyBody());
     }
 
     void ButtonOnClick_QiangHua(ButtonScript obj, object args, object param1, object param2)
     {
-        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipUpUI, new object[] { source, EnumUIType.EquipUI_EquipForQiangHua });
+        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipUpUI, GetNotifyBody());
     }
 
     void ButtonOnClick_Xilian(ButtonScript obj, object args, object param1, object param2)
     {
-        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipRinseUI, new object[] { source, EnumUIType.EquipUI_EquipForQiangHua });
+        AppFacade.GetInstance().SendNotification(NotifyTypes.EquipRinseUI, GetNotifyBody());
     }
     #endregion
 
